The backup service client has result classes for completed asynchronous calls, but offers no way to start such a call. Every operation blocks its caller until the server answers. Those result classes also expose only the main return value, so the error code of a backup service lookup and the user token and database ID of an entitlement check would be lost.

All five operations should be callable without blocking. Completion should be reported through an event that carries every returned value, and a pending call should be cancellable. The blocking calls must keep working as they do now.

The client is half prepared for asynchronous use. There is a generic ServiceCompletedEventArgs class and a row of named descendants such as GetClientIDCompletedEventArgs and GetBackupServiceV2CompletedEventArgs, all with internal constructors that take a result array, an exception, a cancelled flag and a user state. Nothing in the client ever builds one of them. The operations themselves, GetClientID for instance, go straight through this.Invoke and hold the calling thread until the response is there.

That gap has a cost outside this class. I know that the authentication code already wraps GetClientID in Task.Run to get it off the calling thread, which spends a pool thread on nothing but waiting for the network. A desktop program that asks for a token or a backup account from its interface thread has the same choice between freezing and wrapping. The base class, SoapHttpClientProtocol, already has InvokeAsync for this, so the missing piece is a public way to reach it for each operation.

There is a second gap, which only matters once the first is closed. ServiceCompletedEventArgs keeps the result array private and hands out index 0 through Result. That is enough for GetRequestToken, GetClientID and UpdateServiceV2, which return a single value. It is not enough for GetBackupServiceV2, whose blocking form also copies index 1 into errorCode, nor for CheckEntitlementV2, which fills userToken from index 1 and dbId from index 2. If I only start calls asynchronously, a handler learns that an account is null but not why.

I choose the event-based pattern: an operation gets a method with the Async suffix and a matching Completed event. The existing argument classes are shaped for exactly that, and InvokeAsync delivers its outcome through a callback that fits it. Methods returning Task would suit newer code better, but they would leave the argument classes unused and need their own mapping for multiple outputs, because an asynchronous method cannot have out parameters. Another layer can still be built on the events later if somebody wants awaitable calls.

Each new method passes the same operation name and the same input array as its blocking counterpart, so the request is described by the SoapDocumentMethod attribute that is already there. The attribute does not belong on the asynchronous methods, since InvokeAsync finds the operation by the name it is given. UpdateServiceV2Async therefore sends partner, product, offering, authCode, grantId, userToken and status in that order, and CheckEntitlementV2Async sends only authCode and grantId, because the other two values are outputs.

The callback receives its argument as a plain object, which is really an InvokeCompletedEventArgs. I cast it and move Results, Error, Cancelled and UserState into the argument class of the operation. Raising the event goes through one small generic method, RaiseCompleted, which does nothing when no handler is attached. Passing the event field into that method also takes a copy of the delegate, so a handler that unsubscribes between the null test and the call does no harm.

The user state is an optional last parameter. It lets a handler tell calls apart and it is also the key for cancelling. Two pending calls on one client instance should have different states, because the framework tracks calls by that key and reports a duplicate as an error through the completion callback. Leaving the state out is fine for one call at a time. CancelAsync exists in the base class but is protected, so I publish it with the new modifier and forward to the base. The cancelled call then completes with Cancelled set, rather than disappearing silently.

For the extra outputs I add a protected GetOutput method to the generic argument class and leave the array private. GetBackupServiceV2CompletedEventArgs then exposes ErrorCode, and CheckEntitlementV2CompletedEventArgs exposes UserToken and DbId. Making the array itself protected would be shorter, but each descendant would have to remember the failure check by itself. Argument classes without an operation of their own here, such as the one for CheckEntitlement without the V2 suffix, stay as they are, because there is nothing for them to report.

Take an entitlement check that comes back with the array true, "tok-1", "42". Under the present lines an argument object built from it gives Result as true, and the two strings cannot be read by any handler. With the new properties Result is still true, UserToken is "tok-1" and DbId is "42". Those are the same values that the blocking method puts into userToken and dbId from indexes 1 and 2.

Now take a backup service lookup that fails with a WebException. The result array then cannot be trusted to hold a second element, so reading index 1 directly could end in an IndexOutOfRangeException that hides the network failure. GetOutput calls RaiseExceptionIfNecessary first, just as Result does, so ErrorCode throws a TargetInvocationException with the WebException inside. After a cancellation the same check throws InvalidOperationException. A handler should therefore look at Error and Cancelled before it reads any value.

Threading needs a word as well. InvokeAsync captures the synchronization context at the start of the call and posts the completion there. A call started on an interface thread with such a context reports back on that thread, while one started from a console or pool thread reports on a pool thread. I rely on that and add no marshalling. Existing callers are unaffected, because the blocking methods keep their signatures and bodies, and the argument class constructors keep their parameters.

Tests should pin down the argument classes first, since they need no server: the values at indexes 0, 1 and 2, then an error and a cancelled flag with an array holding only one null, which must give the wrapped or the invalid operation exception and never an index error. The constructors are internal, so the test project probably needs access to internals. Against a local stub service I would check that each Async method raises only its own event, that the user state comes back unchanged, that a call without any handler completes quietly, and that cancelling one of two pending calls leaves the other to finish.

@@ -34,12 +34,45 @@
             return (string)results[0];
         }
 
+        public event EventHandler<GetRequestTokenCompletedEventArgs> GetRequestTokenCompleted;
+
+        public void GetRequestTokenAsync(object userState = null)
+        {
+            this.InvokeAsync("GetRequestToken", new object[0], state =>
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                this.RaiseCompleted(this.GetRequestTokenCompleted, new GetRequestTokenCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
+        public event EventHandler<GetClientIDCompletedEventArgs> GetClientIDCompleted;
+
+        public void GetClientIDAsync(object userState = null)
+        {
+            this.InvokeAsync("GetClientID", new object[0], state =>
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                this.RaiseCompleted(this.GetClientIDCompleted, new GetClientIDCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
         [SoapDocumentMethod(XmlNamespace + "GetBackupServiceV2", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace)]
         public BackupService GetBackupServiceV2(string authCode, string grantId, string userToken, out string errorCode)
         {
             object[] results = this.Invoke("GetBackupServiceV2", new object[] { authCode, grantId, userToken });
             errorCode = (string)results[1];
             return (BackupService)results[0];
+        }
+
+        public event EventHandler<GetBackupServiceV2CompletedEventArgs> GetBackupServiceV2Completed;
+
+        public void GetBackupServiceV2Async(string authCode, string grantId, string userToken, object userState = null)
+        {
+            this.InvokeAsync("GetBackupServiceV2", new object[] { authCode, grantId, userToken }, state =>
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                this.RaiseCompleted(this.GetBackupServiceV2Completed, new GetBackupServiceV2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
         }
 
         [SoapDocumentMethod(XmlNamespace + "UpdateServiceV2", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace)]
@@ -56,6 +89,42 @@
             userToken = (string)results[1];
             dbId = (string)results[2];
             return (bool)results[0];
+        }
+
+        public event EventHandler<UpdateServiceV2CompletedEventArgs> UpdateServiceV2Completed;
+
+        public void UpdateServiceV2Async(string partner, string product, string offering, string authCode, string grantId, string userToken, string status, object userState = null)
+        {
+            this.InvokeAsync("UpdateServiceV2", new object[] { partner, product, offering, authCode, grantId, userToken, status }, state =>
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                this.RaiseCompleted(this.UpdateServiceV2Completed, new UpdateServiceV2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
+        public event EventHandler<CheckEntitlementV2CompletedEventArgs> CheckEntitlementV2Completed;
+
+        public void CheckEntitlementV2Async(string authCode, string grantId, object userState = null)
+        {
+            this.InvokeAsync("CheckEntitlementV2", new object[] { authCode, grantId }, state =>
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+                this.RaiseCompleted(this.CheckEntitlementV2Completed, new CheckEntitlementV2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }, userState);
+        }
+
+        /// <summary>Cancels the pending asynchronous call that was started with this user state.</summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : AsyncCompletedEventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
 
@@ -109,13 +178,29 @@
                 return (T)this.results[0];
             }
         }
+
+        /// <summary>Output parameter of the call; index 0 is the return value.</summary>
+        protected TValue GetOutput<TValue>(int index)
+        {
+            this.RaiseExceptionIfNecessary();
+            return (TValue)this.results[index];
+        }
     }
 
     public class CheckEntitlementCompletedEventArgs : ServiceCompletedEventArgs<bool> { internal CheckEntitlementCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
-    public class CheckEntitlementV2CompletedEventArgs : ServiceCompletedEventArgs<bool> { internal CheckEntitlementV2CompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class CheckEntitlementV2CompletedEventArgs : ServiceCompletedEventArgs<bool>
+    {
+        internal CheckEntitlementV2CompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+        public string UserToken { get { return this.GetOutput<string>(1); } }
+        public string DbId { get { return this.GetOutput<string>(2); } }
+    }
     public class GetBackupServiceCSRCompletedEventArgs : ServiceCompletedEventArgs<BackupService> { internal GetBackupServiceCSRCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
     public class GetBackupServiceCompletedEventArgs : ServiceCompletedEventArgs<BackupService> { internal GetBackupServiceCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
-    public class GetBackupServiceV2CompletedEventArgs : ServiceCompletedEventArgs<BackupService> { internal GetBackupServiceV2CompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+    public class GetBackupServiceV2CompletedEventArgs : ServiceCompletedEventArgs<BackupService>
+    {
+        internal GetBackupServiceV2CompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+        public string ErrorCode { get { return this.GetOutput<string>(1); } }
+    }
     public class GetClientIDCompletedEventArgs : ServiceCompletedEventArgs<string> { internal GetClientIDCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
     public class GetLegacyAccountCompletedEventArgs : ServiceCompletedEventArgs<string> { internal GetLegacyAccountCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
     public class GetRequestTokenCompletedEventArgs : ServiceCompletedEventArgs<string> { internal GetRequestTokenCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
